Scene music starts at full volume the moment a scene is enabled and cuts off abruptly when the scene goes away. There is also no way to set the level per scene, because the music volume is fixed in code. Each scene should be able to set its own music volume and an optional fade time. With a fade time, the music fades in when the scene starts and fades out before the scene hands over to another one loaded in place of it. Scenes that configure nothing must sound exactly as they do today, with no added delay.

When a scene with a `SceneMusic` clip is enabled, `OnEnable` adds an AudioSource to the main camera. It sets `volume = 0.8f`, turns on looping and calls `Play()` right away. `OnDisable` destroys that source when the scene is disabled. So the track starts at full level on the first frame and stops dead when the scene unloads. The 0.8 level is hard-coded, so one quieter or louder scene cannot differ from the rest without changing the shared base class.

I want two serialized per-scene settings: the target music volume, defaulting to 0.8f, and a fade duration, defaulting to 0. Both defaults matter. Scenes already saved in the project do not have these fields serialized, so they pick up the initializers. With 0.8 and no fade, their behaviour stays the same as now: full level at once and no wait before loads.

For the fade-in I use DOTween, because the class already drives every visual transition through it (`DOFade` on CanvasGroups and the panel Image, with `DOKill` before each). Its audio extension gives `AudioSource.DOFade` in the same style. With a fade duration above zero, the source starts at volume 0, begins playing and tweens up to the configured volume. Otherwise it plays at the configured volume immediately, as the current lines do. A hand-written coroutine that steps the volume each frame would also work, but it would duplicate what the tween library the file already depends on provides.

The fade-out belongs in `LoadYourAsyncScene`, the one place where this class itself starts an asynchronous scene load. It applies only when the mode is `LoadSceneMode.Single`. An additive load keeps this scene alive underneath, and its music should keep playing there. The fade also needs a live `musicSource` and a positive fade duration. I then kill any running tween on the source, which may still be the fade-in, start a fade to 0 and wait for it with `WaitForCompletion()` before calling `SceneManager.LoadSceneAsync`. Waiting delays the load by exactly the fade time. I accept that because the fade is opt-in and a fade that the unload cuts short would defeat its purpose. Scenes with no fade skip the whole block, so their loads start on the same frame as before.

`OnDisable` also has to change. If a scene is disabled while a fade is running, the tween would still target an AudioSource that `Destroy` has removed. So I call `DOKill()` on the source before destroying it. This matches the pattern the popup code already follows. The existing comment about the music stopping with the scene stays true.

Some edge cases. If `SceneMusic` is null, `musicSource` is never assigned in that enable, and the fade-out guard skips the block. If `LoadSceneAsync` is called twice in a row, the second call's `DOKill` stops the first fade. The second fade then runs from wherever the volume currently is, so the volume never jumps back up. A scene re-enabled later goes through `OnEnable` again, gets a fresh source and fades in again. The `SceneManager.LoadScene("Loading")` redirect in `OnEnable` does not go through this coroutine, so it is not delayed. Subclasses such as the summon and barracks scenes call `LoadSceneAsync("City", LoadSceneMode.Single, ...)`. They keep working unchanged and only fade if their scene sets a duration.

Two examples. With the defaults, `musicVolume` is 0.8 and the fade duration is 0. Enabling the scene sets volume 0.8 and plays, exactly as the current lines do, and `LoadSceneAsync("City")` starts loading immediately. With the fade duration set to 1.5, the source plays at 0 and reaches 0.8 after 1.5 seconds. `LoadSceneAsync("City")` first fades from the current level to 0 over 1.5 seconds, then begins the async load and later invokes the callback with the new scene as before.

A test should pin down three things. An unconfigured scene ends up at volume 0.8 on the frame it is enabled. A scene with a positive fade starts at 0 and reaches the configured volume after the duration. A Single-mode `LoadSceneAsync` with a fade does not begin loading until the volume reaches 0, while an Additive load starts at once and leaves the music volume untouched.

@@ -17,6 +17,16 @@
 {
 	public Camera camera;
 	public AudioClip SceneMusic;
+	/// <summary>
+	/// Volume the scene music plays at (or fades up to).
+	/// </summary>
+	[SerializeField]
+	protected float musicVolume = 0.8f;
+	/// <summary>
+	/// Seconds to fade the music in on enable and out before a Single scene load. 0 means no fade.
+	/// </summary>
+	[SerializeField]
+	protected float musicFadeDuration = 0f;
 	[SerializeField]
 	protected Canvas canvas;
 	[SerializeField]
@@ -70,9 +80,19 @@
 			// A new AudioSource is added to the main camera on every enable; OnDisable removes it.
 			musicSource = camera.gameObject.AddComponent<AudioSource>();
 			musicSource.clip = SceneMusic;
-			musicSource.volume = 0.8f;
 			musicSource.loop = true;
-			musicSource.Play();
+			if (musicFadeDuration > 0f)
+			{
+				// Starts silent and rises to musicVolume instead of cutting in at full level.
+				musicSource.volume = 0f;
+				musicSource.Play();
+				musicSource.DOFade(musicVolume, musicFadeDuration);
+			}
+			else
+			{
+				musicSource.volume = musicVolume;
+				musicSource.Play();
+			}
 		}
 		// Loading, Battle and TestScene may run without a logged-in player; any other scene sends
 		// the player back to Loading.
@@ -95,7 +115,11 @@
 	{
 		// The scene's music stops with it; OnEnable adds it again if the scene comes back.
 		if (musicSource != null)
+		{
+			// A fade may still be running; kill it so it does not target the destroyed source.
+			musicSource.DOKill();
 			Destroy(musicSource);
+		}
 	}
 	public void CheckChat()
 	{
@@ -300,6 +324,13 @@
 	}
 	IEnumerator LoadYourAsyncScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, Action<BaseScene> callback = null)
 	{
+		// A Single load replaces this scene, so its music fades out first; an additive load keeps
+		// this scene and its music running underneath.
+		if (mode == LoadSceneMode.Single && musicSource != null && musicFadeDuration > 0f)
+		{
+			musicSource.DOKill();
+			yield return musicSource.DOFade(0f, musicFadeDuration).WaitForCompletion();
+		}
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, mode);
 		while (!asyncLoad.isDone)
 		{
